The UI test helper can only give one answer to every message box and one file to the next file dialog. A flow that shows several boxes in a row, say a warning to go past and then a question to refuse, cannot be scripted, and a second file dialog in the same flow is always cancelled. Tests also cannot see which file dialog came up. Tests should be able to script an ordered series of box answers and chosen files, see which file dialogs were shown since their last action, and wait for several boxes.

Today `Answer_Dialogs` runs on a 50 ms UI timer. It walks the open forms and gives every `MessageBoxForm` the same `Answer`. For a form that belongs to `OFD_File_Slt` or `SFD_File_Save`, it either cancels, when `FilePath` is null, or hands over `FilePath` and then sets `FilePath` to null. So one field holds the answer for every box, and one slot holds the file for the single next dialog. Nothing records which dialog was shown. A test only learns the text of the first message box after its click, through `WaitMessage`.

That is enough for a click that shows one box. It is not enough for the program's longer flows. Take a save that warns first and then asks a question, or a load that opens a file and then a save dialog. The test cannot press OK on one box and Cancel on the next, because it cannot change `Answer` at the right moment. It runs on another thread and does not know when the timer fires. For files, the second dialog always sees a null `FilePath` and is cancelled. So the flow past the first dialog cannot be tested at all.

I want ordered scripts that the test sets up before the click. One is a queue of buttons for the coming message boxes, and one is a queue of paths for the coming file dialogs. Each box or dialog takes the head of its queue. When a queue is empty, the old single values `Answer` and `FilePath` take over, so every test written against those fields behaves as before. A null in the file queue means "cancel this dialog", just as a null `FilePath` does now.

The queues are private and are filled only through two methods, `Reply` and `Choose`. Both go through `Run`, so the queues are only ever touched on the UI thread, the same thread where the timer dequeues. I could have made them public fields, as `Answer` is. But then a test thread would enqueue while the timer dequeues, and `Queue<T>` is not safe for that. `Answer` gets away with it only because it is a single value, written once.

A third method, `Unused`, gives the number of scripted answers and files that no dialog has taken yet. A test can then assert that the flow really showed as many boxes as it scripted. Without that, a missing box would go unnoticed, because the leftover reply would simply sit in the queue.

Queues bring one new risk. A box that has been answered may still be in `Application.OpenForms` when the timer fires again, before its modal loop has ended. Today that would at most add its text to `Messages` twice. With queues it would also consume a second reply that was meant for the next box, and the script would shift by one. So I skip any form whose `DialogResult` is no longer `None`. The file dialog's form is probably reused across `ShowDialog` calls. That is fine here, because showing a form modally probably resets its `DialogResult` to `None`. I should confirm that on the runtime in use. The main window and other open forms normally keep `None` and are passed over as before, since they are neither a message box nor a known dialog.

To report which dialog came up, `FindDialog` now also returns the field name of the dialog it matched, through an out parameter. `Answer_Dialogs` appends that name to a public `Dialogs` list, as it already appends box texts to `Messages`. `FindDialog` is private, so changing its signature touches no other file. I also stop calling it twice per form, as the present code does.

The wait helpers need the same "since the last action" idea that `Mark` gives for messages. I add a `DialogMark` and a small private `Begin` that records both counts in one `Run` call. `Click` and `Select` call it instead of setting `Mark` alone. That also removes a repeated line from both. `WaitDialog` waits for the first dialog after that mark and returns its name. `WaitMessages(count)` waits until `count` boxes have appeared after the mark and returns their texts in order, using `GetRange`. `WaitMessage` stays exactly as it is, including its assertion text, so existing tests see no difference.

A first example, a click whose flow shows two boxes. Under the present lines, with `Answer` left at OK, both boxes get OK, and a test has no way to refuse the second. Under the new lines, the test calls `Reply(DialogResult.OK, DialogResult.Cancel)` and then clicks. The first box dequeues OK and the second dequeues Cancel. `WaitMessages(2)` then returns both texts in order, and `Unused()` returns 0. If the flow shows a third box, the queue is empty and that box gets `Answer`, which is OK.

A second example, a flow that opens `OFD_File_Slt` and then `SFD_File_Save`. With `FilePath = "a.txt"`, the present code gives the open dialog "a.txt", sets `FilePath` to null, and cancels the save dialog. With `Choose("a.txt", "b.txt")`, the open dialog gets "a.txt" and the save dialog gets "b.txt". `FilePath` is untouched. `Dialogs` ends as OFD_File_Slt then SFD_File_Save, and `WaitDialog()` after the click returns "OFD_File_Slt".

There is an edge case in `Choose`. A call with a single null, meant to cancel one dialog, binds the null to the `params` array itself, so `paths` arrives as null. I treat that as one null entry, so `Choose(null)` means "cancel the next dialog", as a test writer would expect. `Reply` takes a value type and has no such case.

Order of use matters when both sources are set. The queue always wins, and `FilePath` is read, and cleared, only when the file queue is empty. So a test that mixes a queued file with a leftover `FilePath` does not lose the `FilePath` early. The comments on `Answer` and `FilePath` now say that they apply only when nothing is queued, since the old wording would be false otherwise.

The tests built on this should pin down three things. A queued Cancel on the second box stops the flow at that point. A null in the file queue cancels only that dialog. After a full scripted flow, `Unused()` is 0 and `Dialogs` after `DialogMark` lists the dialogs in the order the program opened them. Nothing in the form under test changes. Only the helper gains the ability to play a longer sequence of user answers.

@@ -18,10 +18,14 @@
 
         public FRM_Main Form;
         public List<string> Messages = new List<string>();
-        public DialogResult Answer = DialogResult.OK;   // button pressed on OKCancel boxes
-        public string FilePath;                          // file chosen in the next file dialog
+        public List<string> Dialogs = new List<string>();   // names of the file dialogs shown, in order
+        public DialogResult Answer = DialogResult.OK;   // button pressed on OKCancel boxes when no reply is queued
+        public string FilePath;                          // file chosen in the next file dialog when no file is queued
+        Queue<DialogResult> Replies = new Queue<DialogResult>();
+        Queue<string> Files = new Queue<string>();
         System.Windows.Forms.Timer Watch;
         int Mark;
+        int DialogMark;
 
         static Control StartUiThread()
         {
@@ -74,36 +78,64 @@
             return r;
         }
 
+        // Queues the buttons pressed on the next message boxes, in order; once they are used up
+        // the boxes get Answer again.
+        public void Reply(params DialogResult[] buttons)
+        {
+            Run(() => { foreach (DialogResult b in buttons) Replies.Enqueue(b); });
+        }
+
+        // Queues the files chosen in the next file dialogs, in order; null cancels that dialog.
+        // Once they are used up the dialogs get FilePath again.
+        public void Choose(params string[] paths)
+        {
+            if (paths == null) paths = new string[] { null };
+            Run(() => { foreach (string p in paths) Files.Enqueue(p); });
+        }
+
+        // Scripted replies and files that no dialog has taken yet.
+        public int Unused()
+        {
+            return Run(() => Replies.Count + Files.Count);
+        }
+
         void Answer_Dialogs()
         {
             foreach (System.Windows.Forms.Form f in new List<System.Windows.Forms.Form>(Application.OpenForms.Cast()))
             {
+                // A dialog already answered may still be open until its modal loop ends; it must
+                // not take a second scripted reply.
+                if (f.DialogResult != DialogResult.None) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                    f.DialogResult = Answer;
+                    f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Answer;
+                    continue;
                 }
-                else if (FindDialog(f) != null)
-                {
-                    FileDialog d = FindDialog(f);
-                    if (FilePath == null) { f.DialogResult = DialogResult.Cancel; continue; }
-                    typeof(FileDialog).GetField("fileNames", Any).SetValue(d, new[] { FilePath });
-                    // Mono's dialog turns a close that did not come through its own OK button
-                    // into Cancel unless this flag is set, as that button sets it.
-                    typeof(FileDialog).GetField("disable_form_closed_event", Any)?.SetValue(d, true);
-                    FilePath = null;
-                    f.DialogResult = DialogResult.OK;
-                }
+                string name;
+                FileDialog d = FindDialog(f, out name);
+                if (d == null) continue;
+                Dialogs.Add(name);
+                string path;
+                if (Files.Count > 0) path = Files.Dequeue();
+                else { path = FilePath; FilePath = null; }
+                if (path == null) { f.DialogResult = DialogResult.Cancel; continue; }
+                typeof(FileDialog).GetField("fileNames", Any).SetValue(d, new[] { path });
+                // Mono's dialog turns a close that did not come through its own OK button
+                // into Cancel unless this flag is set, as that button sets it.
+                typeof(FileDialog).GetField("disable_form_closed_event", Any)?.SetValue(d, true);
+                f.DialogResult = DialogResult.OK;
             }
         }
 
-        FileDialog FindDialog(System.Windows.Forms.Form f)
+        FileDialog FindDialog(System.Windows.Forms.Form f, out string name)
         {
             foreach (string n in new[] { "OFD_File_Slt", "SFD_File_Save" })
             {
                 var d = Get<FileDialog>(n);
-                if (typeof(CommonDialog).GetField("form", Any).GetValue(d) == f) return d;
+                if (typeof(CommonDialog).GetField("form", Any).GetValue(d) == f) { name = n; return d; }
             }
+            name = null;
             return null;
         }
 
@@ -135,17 +167,23 @@
             d.GetType().GetField(field).SetValue(d, value);
         }
 
+        // Remembers how many boxes and dialogs were shown before the user's next action.
+        void Begin()
+        {
+            Run(() => { Mark = Messages.Count; DialogMark = Dialogs.Count; });
+        }
+
         // A click on the button, through its Click event as the user's click raises it.
         public void Click(string button)
         {
-            Mark = Run(() => Messages.Count);
+            Begin();
             Run(() => typeof(Control).GetMethod("OnClick", Any).Invoke(Get<Button>(button), new object[] { EventArgs.Empty }));
         }
 
         // The user picks an entry of a list.
         public void Select(string combo, int index)
         {
-            Mark = Run(() => Messages.Count);
+            Begin();
             Run(() =>
             {
                 ComboBox c = Get<ComboBox>(combo);
@@ -173,6 +211,22 @@
             Assert.True(WaitFor(() => Messages.Count > n, ms), "no message box was shown");
             return Run(() => Messages[n]);
         }
+
+        // Waits for count message boxes since the last click or choice and returns their texts in order.
+        public List<string> WaitMessages(int count, int ms = 8000)
+        {
+            int n = Mark;
+            Assert.True(WaitFor(() => Messages.Count >= n + count, ms), "fewer than " + count + " message boxes were shown");
+            return Run(() => Messages.GetRange(n, count));
+        }
+
+        // Waits for the first file dialog since the last click or choice and returns its field name.
+        public string WaitDialog(int ms = 8000)
+        {
+            int n = DialogMark;
+            Assert.True(WaitFor(() => Dialogs.Count > n, ms), "no file dialog was shown");
+            return Run(() => Dialogs[n]);
+        }
     }
 
     static class FormsExt
